When a PCB item property or one of its detail rows breaks several checks of the same validation rule at once, the user sees only the message of the last failing check. They correct that, save again, and only then learn of the next problem. Validation should report every problem the rule finds in one go, in the order the checks run, as one single-line text separated by "；". A record with a single problem must keep exactly the message it has today, and a record with none must still pass.

The checks here report a problem by assigning e.BrokenDescription. That works well while a rule has one thing to say. The panel and combine type checks, and the checks on a detail row, are different: several independent conditions sit one after the other in the same call, each writing to the same property. A later assignment replaces the earlier one, so only the last failing condition survives.

The code already admits this. The comment on the Combine check says that Single with Combine trips both that check and the one above, and that its own message is assigned last. The comment on the quantity check of a detail row says much the same. Both describe a message that is computed, localised and then thrown away, which is the behaviour I want to change.

Take an item with code P100, PanelType Single, PanelQty 2 and CombineType Combine. Today the first check assigns 【P100】拼板类型为单板时，拼板数必须等于1. The Single and Routine check then overwrites it, and the Combine check overwrites that in turn. The user reads only that a combined board needs the panel type Panel, with nothing about the quantity or about the other way out, which is to make the board Routine.

The hidden messages matter in that case. Suppose the user really wants a single board and has picked Combine by mistake. The one message they see pushes them towards changing the panel type, which is the wrong field. With all three messages in front of them, they can tell that Single calls for quantity 1 and Routine, while Combine calls for Panel, and they can decide which side of the conflict to correct.

A detail row shows the same thing in a smaller form. With parent item P100 and sub-product S1, EnableExtendProperty true, ProductExtProp empty and Qty 0, the present lines assign the extension message first and then replace it with 【P100】子产品【S1】数量必须大于0. After the change the result is 【P100】子产品【S1】启用扩展属性，扩展属性不能为空；【P100】子产品【S1】数量必须大于0, so one correction pass covers the whole row.

The simplest alternative is to turn the checks into an else-if chain or to return after the first failure. That only swaps which message gets lost: the user would see the first problem instead of the last and still need several rounds. It would also alter which text appears in cases where two checks fail, without making the result any more complete, so I rule it out.

Another option is to append to e.BrokenDescription directly, reading the current value and adding to it. These lines only ever assign the property, so I would be relying on its getter and on its value being empty when the rule starts. Both are probably fine, but nothing here confirms it. Gathering the messages locally and assigning once needs only what the rules do already.

Both places need the same three things: keep messages in order, join them, and stay silent when there are none. I put that in a small internal class, BrokenMessageCollector, with Add and ApplyTo. Two separate local lists would also do, but then the separator and the rule about staying silent would exist twice and could drift apart. Keeping it internal means it does not become something other assemblies depend on.

Staying silent is the part that needs most care. A rule passes today by never touching BrokenDescription. If the joined text were assigned unconditionally, a valid record would get an empty string instead, and whether the framework treats that as a pass still has to be checked. I avoid the question: ApplyTo assigns only when at least one message has been gathered, so a clean record leaves the argument exactly as it arrives.

For the separator I choose the full-width semicolon. It matches the Chinese punctuation of the messages and keeps the result on one line. A line break would look tidier in a dialog, but the text probably also ends up in places such as grids or import results where a break may not render. The Combine message already ends in a full-width comma. As it is always the last one added, that comma stays at the end of the text, as it does now, and never collides with the separator.

I leave every message template as it stands. The strings go through L10nFormat, so they probably act as lookup keys for translations, and rewording one to drop its repeated 【{0}】 prefix could lose its translation. The item code therefore appears once per problem in a joined text. That is a little repetitive, but each part stays a complete sentence and a single failure reads exactly as before.

The conditions stay untouched too, so the set of records that fail is the same. PanelQty 1 still passes for Single, Panel still accepts any positive count and rejects 0, and a row still needs Qty above 0. The only thing a caller can notice is the longer text when two or more checks of one rule fail together. Code that compares the whole message against one fixed sentence would notice that, though I think such code is unlikely.

Some comments have to follow. The opening comment says that several checks can assign the description in the same call, which stops being true once the messages are gathered and assigned once. The notes beside the Combine check and the quantity check both speak of a message being assigned last or after the other, so they should say that both are reported and in which order. The list needs System.Collections.Generic, while Any comes from System.Linq, which is imported already.

A test should pin down four cases. P100 with Single, quantity 2 and Combine gives three messages in check order. P100 with Panel and quantity 0 gives only the existing quantity message, with no separator. A row for S1 with a missing extension property and Qty 0 gives both messages, the extension one first. Finally, a valid board and a valid row leave BrokenDescription as it was before the call, which guards against an empty string slipping in.

@@ -1,12 +1,14 @@
 /*
  * Holds the validation rules for PCB item properties and their detail rows, each scoped to create
- * and edit. A rule reports a problem by assigning e.BrokenDescription. Several checks in one rule
- * can assign it in the same call, and they run in source order. Three rules check a
+ * and edit. A rule reports a problem by assigning e.BrokenDescription. Where several checks in one
+ * rule can fail in the same call, BrokenMessageCollector gathers their messages in source order
+ * and assigns them once as a single joined text, so no problem hides another. Three rules check a
  * PcbItemProperty against its panel type, combine type and details. PcbPropertyDtlExtPropRule
  * checks each detail row, and ProductNotDuplicateRule keeps one product from appearing twice under
  * the same parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYVIVO.Domain;
@@ -18,6 +20,41 @@
 namespace CYVIVO.Elec.Core.Items
 {
     /// <summary>
+    ///  验证提示收集器，将一次验证中发现的多个问题合并为一条提示
+    /// </summary>
+    internal sealed class BrokenMessageCollector
+    {
+        // Keeps the joined text on one line, so it can be shown wherever a single message is shown.
+        private const string Separator = "；";
+
+        // Messages in the order the checks found them.
+        private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        ///  添加一个问题的提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        public void Add(string message)
+        {
+            _messages.Add(message);
+        }
+
+        /// <summary>
+        ///  将收集到的提示按添加顺序合并后写入验证参数，没有问题时不赋值
+        /// </summary>
+        /// <param name="e">验证参数</param>
+        public void ApplyTo(RuleArgs e)
+        {
+            // A rule passes by leaving BrokenDescription alone, so nothing is assigned when no
+            // check failed. A single message is written unchanged, without a separator.
+            if (_messages.Any())
+            {
+                e.BrokenDescription = string.Join(Separator, _messages);
+            }
+        }
+    }
+
+    /// <summary>
     ///  阴阳板验证
     /// </summary>
     [DisplayName("阴阳板验证规则")]
@@ -68,6 +105,10 @@
             // message.
             if (t.Item.Type == ItemType.PCB)
             {
+                // The quantity and pairing checks are independent, so one record can fail several
+                // of them. Every failure is gathered and reported together at the end.
+                var problems = new BrokenMessageCollector();
+
                 //拼板类型为单板时，拼板数必须等于1
                 if (t.PanelType == PanelType.Single)
                 {
@@ -75,7 +116,7 @@
                     // passes.
                     if (t.PanelQty != 1)
                     {
-                        e.BrokenDescription = "【{0}】拼板类型为单板时，拼板数必须等于1".L10nFormat(t.Item.Code);
+                        problems.Add("【{0}】拼板类型为单板时，拼板数必须等于1".L10nFormat(t.Item.Code));
                     }
                 }
                 //拼板类型为拼板时，拼板数必须大于零
@@ -84,7 +125,7 @@
                     // Panel accepts any positive count, and 0 or a negative count fails.
                     if (t.PanelQty <= 0)
                     {
-                        e.BrokenDescription = "【{0}】拼板类型为拼板时，拼板数必须大于零".L10nFormat(t.Item.Code);
+                        problems.Add("【{0}】拼板类型为拼板时，拼板数必须大于零".L10nFormat(t.Item.Code));
                     }
                 }
 
@@ -93,19 +134,21 @@
                 {
                     // Single must pair with Routine. The labels come from ToLabel, so the message
                     // shows display names.
-                    e.BrokenDescription = "【{0}】拼版类型为【{1}】，组合板类型必须是【{2}】"
-                            .L10nFormat(t.Item.Code, PanelType.Single.ToLabel(), CombineType.Routine.ToLabel());
+                    problems.Add("【{0}】拼版类型为【{1}】，组合板类型必须是【{2}】"
+                            .L10nFormat(t.Item.Code, PanelType.Single.ToLabel(), CombineType.Routine.ToLabel()));
                 }
 
                 //组合板为【组合板】时，拼版类型必须为【拼版】
                 if (t.CombineType == CombineType.Combine && t.PanelType !=PanelType.Panel)
                 {
                     // This is the converse pairing, where Combine requires Panel. Single with
-                    // Combine trips both this check and the one above, and this message is
-                    // assigned last.
-                    e.BrokenDescription = "【{0}】组合板类型为【{1}】,拼板类型必须为【{2}】，"
-                            .L10nFormat(t.Item.Code, CombineType.Combine.ToLabel(),PanelType.Panel.ToLabel());
-                }
+                    // Combine trips both this check and the one above. Both messages are
+                    // reported, this one last, so the user sees either way to resolve it.
+                    problems.Add("【{0}】组合板类型为【{1}】,拼板类型必须为【{2}】，"
+                            .L10nFormat(t.Item.Code, CombineType.Combine.ToLabel(),PanelType.Panel.ToLabel()));
+                }
+
+                problems.ApplyTo(e);
             }
         }
     }
@@ -192,22 +235,27 @@
             // check runs for them.
             if (t.Product != null)
             {
+                // One row can fail both checks, so the messages are gathered and reported together.
+                var problems = new BrokenMessageCollector();
+
                 //子产品启用扩展属性，扩展属性不能为空
                 if (t.Product.EnableExtendProperty && string.IsNullOrEmpty(t.ProductExtProp))
                 {
                     // The message names the parent's item code first and the sub-product code
                     // second.
-                    e.BrokenDescription = "【{0}】子产品【{1}】启用扩展属性，扩展属性不能为空"
-                            .L10nFormat(t.PcbItemProperty.Item.Code,t.Product.Code);
-                }
-
-                // Checked separately from the extension check. When both fail, this message is
-                // assigned after the other one.
+                    problems.Add("【{0}】子产品【{1}】启用扩展属性，扩展属性不能为空"
+                            .L10nFormat(t.PcbItemProperty.Item.Code,t.Product.Code));
+                }
+
+                // Checked separately from the extension check. When both fail, both messages are
+                // reported and this one follows the other.
                 if (t.Qty <= 0)
                 {
-                    e.BrokenDescription = "【{0}】子产品【{1}】数量必须大于0"
-                            .L10nFormat(t.PcbItemProperty.Item.Code,t.Product.Code);
-                }
+                    problems.Add("【{0}】子产品【{1}】数量必须大于0"
+                            .L10nFormat(t.PcbItemProperty.Item.Code,t.Product.Code));
+                }
+
+                problems.ApplyTo(e);
             }
         }
     }
